The CSV settings can only pick a comma or tab delimiter, and a double quote as the only quoting style. Files that use semicolons, pipes or spaces as separators, or that need single quotes or no quoting at all, cannot be described in configuration. The available choices should cover these formats, and every existing numeric setting must keep its current meaning.

`Delimiter` defines two members with explicit numbers, `Comma = 0` and `Tab = 1`, and its summary says the settings file gives it as a number. `Quotation` has a single member, `Double`, with no explicit value, so it is implicitly 0. These types are the vocabulary for describing CSV layouts, so any separator or quote style they do not list cannot be named in configuration at all. Semicolon-separated files, which are common wherever the comma is the decimal mark, pipe- or space-separated exports, and unquoted or single-quoted data have no value to map to.

The fix extends the vocabulary. Because the settings file stores delimiters as numbers, the new members have to be appended with explicit, previously unused numbers: `Semicolon = 2`, `Pipe = 3`, `Space = 4`. I keep the existing pattern of explicit values rather than relying on declaration order, so `Comma` and `Tab` keep 0 and 1 and the order of the members cannot silently renumber anything. For `Quotation` I make `Double = 0` explicit. This changes nothing, since as the first member it was already 0. I then append `Single = 1` and `None = 2`. Putting `None` first would have been the more usual shape for an optional setting, but it would shift `Double` to 1 and break saved data, so `None` goes last. For the same reason I do not add a summary note about numeric settings to `Quotation`, because I cannot confirm how it is stored.

Here is an example. A delimiter setting of 2 today casts to a `Delimiter` value that is not defined, so `Enum.IsDefined` is false and the reader probably rejects it or falls back to some default. With the new members the same 2 is `Delimiter.Semicolon`. A value of 1 is `Delimiter.Tab` before and after. A quotation of 0 resolves to `Quotation.Double` in both cases, and 2 becomes `Quotation.None` instead of an undefined value.

Consumers that switch over `Delimiter` or `Quotation` to pick the actual character probably need new cases for these members, or they will reach a default branch. That still has to be checked in the CSV reader and writer. Code that only compares against `Comma`, `Tab` or `Double` keeps working, because none of those values move. The `None` quotation member means fields are written or read without surrounding quotes, so a writer using it should not be handed data that contains the delimiter. That is a caller concern, not something the enum can enforce.

A test should pin the numbers: `(int)Delimiter.Comma == 0`, `Tab == 1`, `Semicolon == 2`, `Pipe == 3`, `Space == 4`, and `(int)Quotation.Double == 0`, `Single == 1`, `None == 2`. It should also check that casting 2, 3 and 4 to `Delimiter` now gives defined members, so that a later reordering that breaks stored settings fails the test.

@@ -96,6 +96,12 @@
         Comma = 0,
         /// <summary>タブ</summary>
         Tab = 1,
+        /// <summary>セミコロン</summary>
+        Semicolon = 2,
+        /// <summary>パイプ ( 縦棒 )</summary>
+        Pipe = 3,
+        /// <summary>半角スペース</summary>
+        Space = 4,
     }
 
     /// <summary>
@@ -103,7 +109,11 @@
     /// </summary>
     public enum Quotation {
         /// <summary>ダブルクォート</summary>
-        Double,
+        Double = 0,
+        /// <summary>シングルクォート</summary>
+        Single = 1,
+        /// <summary>囲み文字なし</summary>
+        None = 2,
     }
 
     /// <summary>
